The appliance health tests leave the system service's last-check time poorly covered. It is only checked after the level assertions in the same case, so one failing level hides whether the time still works. The time is also read just once, as is the applmgmt level, so a stub that held on to its first answer would still pass, although health is something people poll.

The last-check time should be tested in its own right. Both answers should be shown to follow the server when it changes, and reading a level should be shown not to request the time. All existing checks must be kept.

The level assertions and the last-check assertions share one test method. `Assert.Equal(lastcheck, system.Lastcheck())` runs only after the storage, swap and system levels have been compared, and the count of recorded lastcheck calls comes after that. xUnit stops a method at its first failed assertion. If `swap.Get()` returns the wrong instance, the run reports that and says nothing about `Lastcheck`, which is a different operation, seeded with `Reply` instead of `Put`. Someone reading the failure cannot tell whether one thing broke or two.

The second gap is that the present assertions look at a single answer. The last-check time is seeded once as 17:45:30 on 10 December 2026 and read once. A stub that stored that value and returned it forever would satisfy both the equality and the single-call check. The same goes for the applmgmt level, seeded as "green" and compared once. For a health service the second answer matters as much as the first, because a caller asks again precisely to learn whether something has changed.

I give the last-check time its own fact, carrying over the equality, the `Assert.Single` and the comment that explains them. Splitting every service into its own fact would isolate failures further, but the level assertions all exercise the same kind of read, while `Lastcheck` is the one that differs. The time value moves to a readonly field beside `server` and `config`, because two facts need it. Those are instance fields, and xUnit builds a new instance of the class for each fact, so a call recorded in one case cannot upset the count in another.

Then I add a fact that changes the time between two reads on the same stub. It seeds 17:45:30, reads it, seeds `lastcheck.AddMinutes(5)` and reads again. With the present single read, a stub that keeps its first answer returns 17:45:30 and passes. In the new case its second read still returns 17:45:30 where 17:50:30 is expected, so it fails. I seed the later time only after the first read, and not both up front, because I do not want the case to depend on whether a second `Reply` replaces the earlier one or queues behind it. In this order either behaviour should probably give the later time, though that still has to be checked against the stand-in.

Applmgmt gets the same treatment with plain strings: "green" is seeded and read, then "red" is put under the same null key and read through the same stub. A stub that remembers "green" passes today and fails here. This relies on a second `Put` for the same service and key replacing the first value, which is probably what it does. I keep the changing level to applmgmt because its level is a plain string. The typed services would each need a second `HealthLevel` member, and their `Assert.Same` checks already pin the point that sets them apart, namely that the shared instance comes back.

With the time gone from the level case, the end of that method can say something it could not say before. After `system.Get()` it now asserts that no lastcheck call was recorded for the system service. Today a `Get` that also fetched the time would be noticed only indirectly, as a second entry in the `Assert.Single` count. The new line names that fault where it happens. It assumes `CallsTo` yields an empty collection when nothing matches, which is likely for a call log but worth confirming on the first run.

The header comment needs to keep up, since it tells the reader which faults the tests are meant to catch. It already explains that a newly built value fails under `Assert.Same`; I add that the last-check time has its own cases and that a stub keeping its first answer fails too. No level assertion changes, and the original time, its equality check and its call count all survive with the same values.

@@ -3,7 +3,9 @@
  * through the matching stub, and checks the system service's last-check time. Applmgmt is seeded
  * and compared as a plain string. The other services use their own HealthLevel values and are
  * checked with Assert.Same, so a stub that returns a newly built value instead of the shared
- * instance fails.
+ * instance fails. The last-check time has cases of its own. It and the applmgmt level are also
+ * read a second time after the server's answer changes, so a stub that keeps its first answer
+ * fails.
  */
 using System;
 using evteto.appliance.health;
@@ -21,6 +23,8 @@
         private const string Health = "com.evteto.appliance.health.";
         private readonly VcenterStandIn server = new VcenterStandIn();
         private readonly StubConfiguration config = new StubConfiguration();
+        private readonly DateTimeOffset lastcheck =
+            new DateTimeOffset(2026, 12, 10, 17, 45, 30, TimeSpan.Zero);
 
         [Fact]
         public void EachHealthServiceAnswersTheLevelOnTheServer() {
@@ -34,8 +38,6 @@
             server.Put(Health + "storage", null, StorageTypes.HealthLevel.green);
             server.Put(Health + "swap", null, SwapTypes.HealthLevel.yellow);
             server.Put(Health + "system", null, SystemTypes.HealthLevel.orange);
-            var lastcheck = new DateTimeOffset(2026, 12, 10, 17, 45, 30, TimeSpan.Zero);
-            server.Reply(Health + "system", "lastcheck", lastcheck);
 
             Applmgmt applmgmt = new ApplmgmtStub(server, config);
             Databasestorage databasestorage = new DatabasestorageStub(server, config);
@@ -56,10 +58,41 @@
             Assert.Same(StorageTypes.HealthLevel.green, storage.Get());
             Assert.Same(SwapTypes.HealthLevel.yellow, swap.Get());
             Assert.Same(SystemTypes.HealthLevel.orange, system.Get());
+            // Reading the level must not ask for the last-check time as well.
+            Assert.Empty(server.CallsTo(Health + "system", "lastcheck"));
+        }
+
+        [Fact]
+        public void SystemLastcheckAnswersTheTimeOnTheServer() {
+            server.Reply(Health + "system", "lastcheck", lastcheck);
+            evteto.appliance.health.System system = new SystemStub(server, config);
+
             Assert.Equal(lastcheck, system.Lastcheck());
             // The last-check time is seeded with Reply rather than Put, and exactly one lastcheck
             // call must be recorded.
             Assert.Single(server.CallsTo(Health + "system", "lastcheck"));
         }
+
+        [Fact]
+        public void SystemLastcheckFollowsALaterCheck() {
+            server.Reply(Health + "system", "lastcheck", lastcheck);
+            evteto.appliance.health.System system = new SystemStub(server, config);
+            Assert.Equal(lastcheck, system.Lastcheck());
+
+            // The later time is seeded only after the first read, on the same stub.
+            var later = lastcheck.AddMinutes(5);
+            server.Reply(Health + "system", "lastcheck", later);
+            Assert.Equal(later, system.Lastcheck());
+        }
+
+        [Fact]
+        public void ApplmgmtFollowsALevelThatChanges() {
+            server.Put(Health + "applmgmt", null, "green");
+            Applmgmt applmgmt = new ApplmgmtStub(server, config);
+            Assert.Equal("green", applmgmt.Get());
+
+            server.Put(Health + "applmgmt", null, "red");
+            Assert.Equal("red", applmgmt.Get());
+        }
     }
 }
